A failed sign-in ends the login dialog with Abort and leaves no trace of why. It could be a missing database session, an unknown or inactive user name, or a wrong password. Support needs a diagnostic record of each outcome that never includes the typed password.

Right now the click handler runs one query on `Context.DbSession` for an active user with the typed name. It then folds three different situations into a single `found == null || found.Haslo != HashHasla(...)` test that sets `DialogResult.Abort`. A null session, no matching active user and a hash mismatch all look the same from outside. Nothing is written anywhere, so a remembered-password sign-in that silently aborts cannot be told apart from a broken connection. The silent sign-in very probably goes through this same handler, which makes the gap worse there.

I'll use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency, and the file has no logger of its own. I keep the session in a local so I can tell "no session" from "no user" without querying twice. The single `if` and its Abort result stay exactly as they are. Only a reason string is computed inside the failure branch, and there is one informational trace on success. I leave the company name out of the failure message, because the failure path can run before the settings are certain to be usable. On the success path the company is read only after the handler has already read `Context.Settings.Settings.Nazwa` itself, so I reuse `ContextApp.LastLoginCompany`. The typed password and its hash never reach the trace.

Some examples. With an open session and user "jan" who does not exist, the result today is Abort and nothing more. With the change it is still Abort, plus the warning "Logowanie nieudane: użytkownik 'jan': brak aktywnego użytkownika o tej nazwie." For an existing active user with the wrong password, the reason becomes "niezgodny skrót hasła". With no session, it becomes "brak otwartej sesji bazy danych". A correct password still gives OK, still remembers the credentials, and also traces "Zalogowano użytkownika 'jan', firma '...'".

Callers see the same dialog results and the same remembered values. A test can attach a listener to `Trace.Listeners` and sign in with a wrong password. It should assert that the reason text appears and that the typed password string appears in no message.

@@ -6,6 +6,7 @@
  * report the user's choices to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -73,11 +74,16 @@
             string login = user.Text;
             // Only an active user with exactly this name is found. With no open session, DbSession
             // is null and found stays null, which counts as a failed sign-in.
-            var found = Context.DbSession?.Query<Users>().FirstOrDefault(u => u.Name == login && u.Aktywny);
+            var session = Context.DbSession;
+            var found = session?.Query<Users>().FirstOrDefault(u => u.Name == login && u.Aktywny);
             if (found == null || found.Haslo != HashHasla(password.Text))
             {
                 // Abort ends the dialog at once, for an unknown user and for a wrong password
-                // alike.
+                // alike. The trace names the cause; the typed password never goes into it.
+                string powod = session == null ? "brak otwartej sesji bazy danych"
+                    : found == null ? "brak aktywnego użytkownika o tej nazwie"
+                    : "niezgodny skrót hasła";
+                Trace.TraceWarning("Logowanie nieudane: użytkownik '{0}': {1}.", login, powod);
                 this.DialogResult = DialogResult.Abort;
                 return;
             }
@@ -86,6 +92,7 @@
             ContextApp.LastLoginUser = login;
             ContextApp.LastLoginPassword = password.Text;
             ContextApp.LastLoginCompany = Context.Settings.Settings.Nazwa;
+            Trace.TraceInformation("Zalogowano użytkownika '{0}', firma '{1}'.", login, ContextApp.LastLoginCompany);
             this.DialogResult = DialogResult.OK;
         }
     }
